The watermark overlay always shows the next few favourites, however far away they are. When the nearest favourite is days off, the overlay counts down "2 nap …" all the time, and some users only care about what starts soon. I want an optional look-ahead window in hours, read from the WatermarkPanel profile section under the key lookAheadHours. With it, only favourites starting inside the window are shown. A value of zero or less keeps today's unlimited behaviour.

When nothing falls inside the window, the overlay should say so, naming the window. It should check again later by itself, because a favourite can move into the window as time passes. Whenever a lookup finds nothing, the "no favourite" message should stay. Today, favourites left over from an earlier lookup can keep cycling over that message.

Right now the background worker streams the decrypted guide and builds a detached row for every record whose startTime is later than DateTime.Now. It runs the filters on that row and keeps it if the rating is still positive. It stops once the list reaches favoritesToFind. Nothing limits how far in the future a kept programme may start. If the only favourites are three days away, the overlay shows "3 nap 4:05:06" and similar for days, and there is no way to say "only bother me about the next few hours". The data needed for such a limit is already there: the condition that skips past programmes compares startTime.

I'll add a static int beside the other options, lookAheadHours, defaulting to 0, where zero or less means no limit. The other watermark options are loaded from the profile by the main form. I am keeping this change to this file, so the constructor reads the value from the same WatermarkPanel section, under "lookAheadHours", right before it starts the first lookup. This matches how the constructor already reads the position keys. Like those, a stored value that is not a number makes int.Parse throw, and I keep that behaviour consistent. The field is internal static like its siblings, so a settings page can set it later and raise notify_filtersChanged to apply it.

In the worker I compute one limit, lookAheadLimit, as DateTime.Now.AddHours(lookAheadHours) when the option is positive, and DateTime.MaxValue otherwise. The record test becomes startTime > DateTime.Now && startTime <= lookAheadLimit. With no window the extra test always passes, because no DateTime exceeds MaxValue. That includes the odd case where a record carries the initial startTime of DateTime.MaxValue, which the present code also lets through. So the default path behaves exactly as today. I place the computation before the FileStream is opened. An absurdly large hour count would make AddHours throw. If that happens before the file is open, the worker fails with an error and no open stream is left behind. The completion handler then shows the plain "Nincs kedvenc műsor." as it does for any worker error.

For example, say it is 20:00, the window is 4, and the file holds favourites starting at 21:30, 23:00 and next day at 09:00. Today all three are collected, so with favoritesToFind at 3 the worker stops after the third. With the window, the limit is 00:00. The first two pass, the 09:00 one is skipped, and reading continues to the end looking for a third. The overlay cycles through two rows. If the only favourite were the 09:00 one, the current code would count down "13:00:00". The new code finds nothing and reports the empty window.

I considered stopping the read early when a record lies beyond the limit. The early exit already relies on file order ("earliest in file order" is how the unique-name rule is described), but nothing here guarantees the guide is sorted by start time. So skipping a record is safe, and breaking out could miss a later record that is inside the window. The cost is reading further into the file when fewer than favoritesToFind favourites fall inside the window. That is the same as today when there are few favourites.

The empty case needs more thought than the filter itself. Today an empty result sets favoriteCountDownTimer.Tag to null and writes "Nincs kedvenc műsor.", but it leaves nextFavoritesArray holding the rows of the previous lookup. favoriteTicker_Tick only checks that the array is not null, that tickerNextChange has passed and that no animation is running. So it keeps advancing whichFavoriteVisible. AnimateToNewFavorite then puts an old row back into Tag and calls UpdateFavoriteDisplay, which overwrites the message with a stale programme. With a window the empty result becomes common, so I clear nextFavoritesArray in that branch. Any animation already running reads the array inside its try blocks, so a null there becomes a swallowed exception rather than a crash. This is the one change a user without the option would notice: after a lookup that finds nothing, the message stays put.

When the window is set and the worker succeeded but found nothing, the message becomes "Nincs kedvenc műsor a következő N órában." so the user knows why it is empty. Worker errors keep the old text, because the window is not the reason there. The new text is longer than the placeholder that getNextFavoriteProgram sized the form for, so this branch calls SetNewWidth. That method already resizes to the widest label plus 15 and re-anchors through MoveWatermarkToPosition.

An empty window also needs a retry. Today, after an empty lookup, nothing restarts the search except notify_filtersChanged. favoriteCountDownTimer was stopped by getNextFavoriteProgram and is only restarted on success. Without a retry, a favourite entering the window would never appear until the filters changed. I add an instance DateTime, emptyLookupRetry, which is DateTime.MaxValue when no retry is pending. The empty-window branch sets it to now plus emptyLookupRetryMinutes, which I make 5. The success branch resets it to MaxValue.

updateChecker_Tick already runs periodically, and the completion handler restarts it on both branches. So it is the natural place to watch that time. I add an else-if after the notify_filtersChanged branch. When the retry time has passed, it clears the pending time, resets whichFavoriteVisible to 0, AnimationDelay to 3 and tickerChangeDelay to 1, and calls getNextFavoriteProgram. Resetting those values matters. The new list can be shorter than the old index, and favoriteTicker_Tick increments whichFavoriteVisible from wherever it was. A fresh quick first pass is also the same treatment a filter change gets. Making it an else keeps a pending filter change first. That lookup's own completion then decides whether another retry is needed.

A separate timer would also work, but updateChecker is already stopped during a lookup by getNextFavoriteProgram and restarted afterwards. Using it means a retry can never fire while the worker is busy, which would otherwise throw in RunWorkerAsync. I also update the header comment, the comment above the start-time test, and the updateChecker_Tick summary so they describe the window and the retry.

A test should pin down several things. With lookAheadHours at 0, the same rows come back as before, including past-skipping and the favoritesToFind cap. With a window, a favourite one minute past the limit is skipped, and one exactly at the limit is kept, because the test is <=. An empty windowed result shows the hour count, leaves nextFavoritesArray null, and triggers a new lookup once emptyLookupRetry has passed. A worker error still shows the plain message and schedules no retry.

@@ -1,8 +1,9 @@
 /*
  * Shows a small always-on-top overlay that counts down to the next few upcoming favourite
  * programmes and cycles through them. A BackgroundWorker reads the programme guide file on a pool
- * thread and returns up to favoritesToFind rows that still lie in the future and have a positive
- * rating after filtering. The completion handler stores those rows in nextFavoritesArray and puts
+ * thread and returns up to favoritesToFind rows that still lie in the future, start within
+ * lookAheadHours hours when that option is positive, and have a positive rating after filtering.
+ * The completion handler stores those rows in nextFavoritesArray and puts
  * the first row in favoriteCountDownTimer.Tag, which every display method reads. favoriteTicker
  * advances whichFavoriteVisible, and AnimateToNewFavorite, followed by AnimateBorder, runs on a
  * pool thread and sends each UI change back through Invoke. The Animating flag keeps the ticker
@@ -45,6 +46,21 @@
         /// </summary>
         internal static bool noFading = false;
         /// <summary>
+        /// How many hours ahead the worker looks for favourites; programmes that start later are
+        /// skipped. Zero or less means no limit, which is the default.
+        /// </summary>
+        internal static int lookAheadHours = 0;
+        /// <summary>
+        /// Minutes to wait before looking again after a lookup that found nothing inside the
+        /// lookAheadHours window, since a favourite can move into the window as time passes.
+        /// </summary>
+        const int emptyLookupRetryMinutes = 5;
+        /// <summary>
+        /// When updateChecker_Tick should repeat a lookup that came back empty because of the
+        /// window; DateTime.MaxValue while no retry is pending.
+        /// </summary>
+        DateTime emptyLookupRetry = DateTime.MaxValue;
+        /// <summary>
         /// Detached rows from the last successful lookup, indexed by whichFavoriteVisible; null
         /// until the first lookup returns at least one row.
         /// </summary>
@@ -76,6 +92,10 @@
             infoTimeBack.StateCommon.Back.Color2 = Color.Transparent;
             infoTimeBack.StateCommon.Back.ColorStyle = ComponentFactory.Krypton.Toolkit.PaletteColorStyle.Solid;
 
+            // A stored look-ahead window overrides the default; like the position keys, a value
+            // that is not a number makes int.Parse throw.
+            lookAheadHours = int.Parse(Program.profile.GetValue("WatermarkPanel", "lookAheadHours", lookAheadHours.ToString()));
+
             // The first lookup starts here; the constructor returns before the worker finishes.
             getNextFavoriteProgram();
             Config.AddJob("WatermarkPanel", "visibleAtStartUp", true.ToString(), true);
@@ -219,6 +239,10 @@
             watch.Reset();
             watch.Start();
             Filters.ReloadMainFilterList();
+            // Programmes starting after this moment are outside the window. With no window the
+            // limit is DateTime.MaxValue, so every future start passes the test below. It is
+            // computed before the file is opened, so a failure here leaves no stream open.
+            DateTime lookAheadLimit = lookAheadHours > 0 ? DateTime.Now.AddHours(lookAheadHours) : DateTime.MaxValue;
             List<string> namesAdded = new List<string>();
             DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
             cryptic.Key = Encoding.ASCII.GetBytes(Utils.ClearUp3("@Udv{9/5"));
@@ -292,10 +316,13 @@
 
                             case "idForTHLink":
                                 idForTHLink = reader.ReadString();
-                                // Past programmes are skipped before filtering. A new detached row
-                                // is filled by column position for the first nine fields, so the
-                                // order of Tables[0]'s columns must match these assignments.
-                                if (startTime > DateTime.Now) {
+                                // Past programmes, and with a window those starting after its
+                                // limit, are skipped before filtering. The guide is not known to
+                                // be sorted by time, so a late record is skipped, not a reason to
+                                // stop reading. A new detached row is filled by column position
+                                // for the first nine fields, so the order of Tables[0]'s columns
+                                // must match these assignments.
+                                if (startTime > DateTime.Now && startTime <= lookAheadLimit) {
                                     newProgram = zzEPGMainForm.EPGDataSetCONN.Tables[0].NewRow();
                                     newProgram[0] = startTime;
                                     newProgram[1] = name;
@@ -363,6 +390,7 @@
             // A worker that failed (no data file, say) has no Result to read: no favourite is shown.
             if (e.Error == null && e.Result != null) {
                 nextFavoritesArray = (DataRow[])e.Result;
+                emptyLookupRetry = DateTime.MaxValue;
                 DataRow newProgram = zzEPGMainForm.EPGDataSetCONN.Tables["programs"].NewRow();
                 newProgram.ItemArray = nextFavoritesArray[0].ItemArray;
                 // The first favourite is shown at once. Setting tickerNextChange one second ahead
@@ -382,7 +410,19 @@
             }
             else {
                 favoriteCountDownTimer.Tag = null;
-                nextFavoriteName.Text = "Nincs kedvenc műsor.";
+                // Dropping the old list keeps favoriteTicker from cycling rows of an earlier
+                // lookup over the message below.
+                nextFavoritesArray = null;
+                if (e.Error == null && lookAheadHours > 0) {
+                    // An empty result may only mean that no favourite starts inside the window
+                    // yet, so the message names the window and another lookup is scheduled.
+                    nextFavoriteName.Text = "Nincs kedvenc műsor a következő " + lookAheadHours.ToString() + " órában.";
+                    emptyLookupRetry = DateTime.Now.AddMinutes(emptyLookupRetryMinutes);
+                    if (!this.IsDisposed) SetNewWidth();
+                }
+                else {
+                    nextFavoriteName.Text = "Nincs kedvenc műsor.";
+                }
                 nextFavoriteTime.Text = "";
                 nextFavoriteChannel.Text = "";
             }
@@ -397,7 +437,8 @@
         /// <summary>
         /// Checks a static flag, so a filter change elsewhere takes effect on the next tick. Before
         /// the new lookup, it restores the fast first-pass values: index 0, 3 ms animation steps
-        /// and a 1-second ticker delay.
+        /// and a 1-second ticker delay. Otherwise it repeats a lookup that found nothing inside the
+        /// look-ahead window once emptyLookupRetry has passed, with the same first-pass values.
         /// </summary>
         private void updateChecker_Tick(object sender, EventArgs e) {
             if (notify_filtersChanged) {
@@ -405,6 +446,15 @@
                 AnimationDelay = 3;
                 tickerChangeDelay = 1;
                 notify_filtersChanged = false;
+                getNextFavoriteProgram();
+            }
+            else if (DateTime.Now >= emptyLookupRetry) {
+                // The list this lookup may return has nothing to do with any earlier one, so it
+                // starts from a fresh first pass.
+                whichFavoriteVisible = 0;
+                AnimationDelay = 3;
+                tickerChangeDelay = 1;
+                emptyLookupRetry = DateTime.MaxValue;
                 getNextFavoriteProgram();
             }
         }
